IniReader hands back each section as raw text lines, and while reading it exposes only the whole current line. Anyone who wants the value of one setting has to split the text, skip comments and choose a casing rule for themselves, and each caller may do it differently. We want to ask a parsed file, or one of its sections, for a setting's value by key, ignoring key case, with null when it is absent. Handlers of the line event should also see the current key and value. The stored lines, section names and existing events must stay as they are.

The header comment states what the parser yields today: an ordered list of sections, each holding its trimmed non-blank lines. An INI file is mostly made of settings, though, and the notion of a setting appears nowhere here. A section offers its name and its Lines collection, and the reader offers CurrentLine and CurrentSection. The last step, from a line of text to a key and a value, is left to whoever calls.

That step is small but easy to get differently in two places. A value may itself contain an equals sign, so splitting on every one loses text. A line starting with a semicolon is a comment by INI convention, yet it arrives as a line like any other. Spaces around the equals sign survive, because only the ends of the line are trimmed. Key case is open as well. I want one answer to all of these, next to the code that already understands the format.

Take a section headed [Files] with the two lines "; Target=old" and "Target = C:\Out=1". Under the present lines, Lines holds both strings, and while the second is being read CurrentLine is "Target = C:\Out=1". Nothing says that the key is Target. With the new lines, CurrentKey is "Target" and CurrentValue is "C:\Out=1" when NewLine fires for that line, and GetValue("target") on the section returns "C:\Out=1". The commented line gives no key, so its "old" never surfaces as a value.

I put the splitting rule in a small class of its own, IniEntry, because two places need it: the reader while it raises events, and the section when it is asked for a value. If each did its own IndexOf, the two could drift apart, and a handler might then see a different key from the one the lookup honours. Parse returns null for anything that is not a setting, which keeps the rule in one condition.

That condition is index <= 0 or a leading semicolon. An index of -1 means there is no equals sign; an index of 0 means that nothing stands before it. Since Parse expects a trimmed line, any index above 0 guarantees that the first character is not a blank, so the key cannot come out empty after trimming. The reader passes _currentLine just after trimming it, so the expectation holds there, and the header says that sections hold trimmed lines too.

The section could keep a table of keys filled during reading. I decide against that. Lines is handed out as the live StringCollection, so a caller holding a section can add to it or remove from it, and a separate table would then quietly disagree with the lines. Scanning Lines on each request keeps a single source of truth. The cost is a linear scan, which is how this file already finds sections, and INI sections are usually short.

Replacing Lines with a collection of parsed entries would be the more thorough rewrite, but it would break code that reads the raw text, and it would leave no home for lines that are not settings, such as a bare file name in a list section. So the new lookup sits beside Lines and does not touch it. Everything stored today is stored in the same form.

For case I compare keys without regard to it. The reader lower-cases the section header, so section names in this class already do not depend on how the file's author typed them, and keys that did would be a surprise. I do not lower-case the key itself, because CurrentKey is more useful when it shows what the file says. The comparison uses the invariant culture, so that a key containing the letter i matches the same way under a Turkish locale. That needs the System.Globalization import.

If a key appears twice in one section, the scan returns the first. That is the natural result of walking the lines in order, and I state it in the comment so nobody has to infer it. A caller that cares about the later ones still has Lines, or can follow the NewLine event, where each repeat is reported with its own value.

An absent key and an empty value must remain distinguishable. For "Name=" the lookup returns an empty string; for a section with no such key it returns null. Null for something unknown is what the sections indexer already documents, so the convention is familiar. On the reader, CurrentKey and CurrentValue are empty strings when the line is no setting, in keeping with how the constructor initialises _currentLine and _currentSection. A handler tells "Name=" from plain text by looking at CurrentKey.

The state on the reader needs care in two spots. When a header is met, _currentLine is cleared before NewSection fires, so the key and value have to be cleared there too; otherwise a NewSection handler would read the last setting of the previous section. On an ordinary line they have to be set before NewLine fires, right after _currentLine. The header comment promises that the current properties are already updated when an event fires, and I extend that sentence to cover the new pair.

I also want a lookup on IniSections that takes the section name and the key. Without it, every caller must test the indexer's result for null before asking the section. The method keeps the indexer's contract for names: they are matched exactly as stored, which means lower case with the brackets, so "[files]" and not "Files". Accepting looser names only here would make two lookups on the same object disagree, and loosening the indexer as well is a separate question. The comment gives the expected form so that the asymmetry with case-blind keys is plain.

Quotation marks around a value stay part of it. Some INI readers strip them, but dropping characters silently is hard to undo for a caller who wanted them, while stripping them is trivial for one who does not. The same goes for a semicolon later in the line: only a leading one marks a comment, because values such as path lists legitimately contain semicolons.

Tests should pin the [Files] example through both the section and the two-argument lookup, with the key in a different case. They should cover "Name=" giving an empty string, a missing key and a missing section giving null, "=x" and a line with no equals sign giving no key, and a repeated key giving its first value. An event test should record CurrentKey and CurrentValue in both handlers, checking that they are empty during NewSection even after a setting has been read. Finally, Lines for the same input should still contain the comment and the untouched setting text.

@@ -2,14 +2,17 @@
  * Parses an INI-style text file into an ordered list of sections, each holding its trimmed
  * non-blank lines. Read goes line by line: a line whose first non-blank character is an opening
  * bracket starts a section, and any other non-blank line belongs to the current section.
- * NewSection and NewLine fire for each such line, with CurrentSection and CurrentLine already
- * updated. IniSections looks sections up by exact name with a linear scan.
+ * NewSection and NewLine fire for each such line, with CurrentSection, CurrentLine, CurrentKey
+ * and CurrentValue already updated. IniSections looks sections up by exact name with a linear
+ * scan. GetValue reads a "key=value" line of a section by its key, ignoring case; the lines
+ * themselves are kept as they are, comments included.
  */
 using System;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace C1.Util.IO
 {
@@ -25,6 +28,8 @@
 		{
 			_currentLine = string.Empty;
 			_currentSection = string.Empty;
+			_currentKey = string.Empty;
+			_currentValue = string.Empty;
 		}
 		internal event System.EventHandler NewLine;
 		internal event System.EventHandler NewSection;
@@ -40,6 +45,26 @@
 			get
 			{
 				return _currentSection;
+			}
+		}
+		/// <summary>
+		/// Key of the current line, or an empty string when the line is not a "key=value" line.
+		/// </summary>
+		internal string CurrentKey
+		{
+			get
+			{
+				return _currentKey;
+			}
+		}
+		/// <summary>
+		/// Value of the current line. It is also empty for a key without a value.
+		/// </summary>
+		internal string CurrentValue
+		{
+			get
+			{
+				return _currentValue;
 			}
 		}
 		internal IniSections Read(string fileName)
@@ -66,6 +91,8 @@
 							// The section name keeps its brackets and is lower-cased, so [Files]
 							// is stored as [files].
 							_currentSection = strLine.Trim().ToLower();
+							_currentKey = string.Empty;
+							_currentValue = string.Empty;
 							// Event fire
 							if ( NewSection != null )
 								NewSection(this, new System.EventArgs());
@@ -79,6 +106,10 @@
 						else
 						{
 							_currentLine = strLine.Trim();
+							// A line that is not "key=value" leaves both empty.
+							IniEntry entry = IniEntry.Parse(_currentLine);
+							_currentKey = ( entry == null ) ? string.Empty : entry.Key;
+							_currentValue = ( entry == null ) ? string.Empty : entry.Value;
 							// Event fire
 							if ( NewLine != null )
 								NewLine( this, new System.EventArgs() );
@@ -103,6 +134,8 @@
 
 		private string _currentLine;
 		private string _currentSection;
+		private string _currentKey;
+		private string _currentValue;
 	}
 	internal class IniSections : IEnumerable
 	{
@@ -129,6 +162,17 @@
 			return false;
 		}
 		/// <summary>
+		/// Returns the value of a key in the named section, or null when either is unknown.
+		/// The name is matched as stored, in lower case and with its brackets: [files].
+		/// </summary>
+		internal string GetValue(string name, string key)
+		{
+			IniSection section = this[name];
+			if ( section == null )
+				return null;
+			return section.GetValue(key);
+		}
+		/// <summary>
 		/// Returns null for an unknown name.
 		/// </summary>
 		internal IniSection this[string name]
@@ -144,6 +188,52 @@
 
 	}
 
+	/// <summary>
+	/// A "key=value" line, split at its first equals sign.
+	/// </summary>
+	internal class IniEntry
+	{
+		private const char CommentMark = ';';
+		private const char Separator = '=';
+
+		private string _key;
+		private string _value;
+		private IniEntry(string key, string value)
+		{
+			_key = key;
+			_value = value;
+		}
+		internal string Key
+		{
+			get
+			{
+				return _key;
+			}
+		}
+		internal string Value
+		{
+			get
+			{
+				return _value;
+			}
+		}
+		/// <summary>
+		/// Expects a trimmed line. Returns null for a comment, for a line without an equals sign
+		/// and for a line with nothing before it.
+		/// </summary>
+		internal static IniEntry Parse(string line)
+		{
+			int index = line.IndexOf(Separator);
+			if ( index <= 0 || line[0] == CommentMark )
+				return null;
+			return new IniEntry( line.Substring(0, index).Trim(), line.Substring(index + 1).Trim() );
+		}
+		internal bool HasKey(string key)
+		{
+			return string.Compare(_key, key, true, CultureInfo.InvariantCulture) == 0;
+		}
+	}
+
 	internal class IniSection
 	{
 		private string _name;
@@ -166,6 +256,21 @@
 				return _lines;
 			}
 		}
+		/// <summary>
+		/// Returns the value of the first line with the given key, ignoring case, or null when
+		/// there is none. A key without a value gives an empty string.
+		/// </summary>
+		internal string GetValue(string key)
+		{
+			// Lines can be changed by its users, so it is scanned on every call.
+			foreach( string line in _lines )
+			{
+				IniEntry entry = IniEntry.Parse(line);
+				if ( entry != null && entry.HasKey(key) )
+					return entry.Value;
+			}
+			return null;
+		}
 
 	}
 }
